The updater relaunches the app with a plain shell start, so the app inherits whatever job object the updater runs in. If that job kills its members when it closes, or limits them, the freshly updated app can die or stay constrained once the updater exits. The installer launch already tries to break away from the job and quietly retries without breakaway when that is refused. The app relaunch should get the same treatment. It should still fall back to a shell launch where a direct start cannot work, for example when the exe requires elevation, and failures should be reported in the same `detail` format as today.

Today `StartApp` builds a `ProcessStartInfo` with `UseShellExecute = true` and hands it to `Process.Start`. Any exception is caught and turned into a `detail` of the form type name plus, for a `Win32Exception`, " code=" and the native error code. The launch creates no job breakaway of any kind. The child becomes a member of every job the updater belongs to, with that job's limits and its kill-on-close behaviour.

`StartMsiexec` does not go through `Process` at all. It calls `NativeProcess.Start`, which first tries `CreateProcessW` with `CreateBreakawayFromJob`. If that fails with `AccessDenied` (5), meaning the job forbids breakaway, it sets `breakawayRefused` and retries without the flag. So the file already holds the mechanism and a clear statement of intent: processes the updater spawns should escape its job where they are allowed to. The app relaunch is the one spawn that ignores this. It is also the one that matters most afterwards, because it is the process meant to outlive the updater.

The obvious fix is to call `NativeProcess.Start` from `StartApp`. That helper throws a `Win32Exception` on failure, though, and `StartApp` needs to branch on the error code to decide whether a shell launch is worth trying. Catching the exception and reading `NativeErrorCode` would work, but it uses exceptions for ordinary control flow. It would also blur a real native failure together with anything else that might throw inside the call. I'd rather give `NativeProcess` a non-throwing `TryStart` that reports the handle, the process id, whether breakaway was refused, and the error code. `Start` then becomes a thin wrapper that throws `new Win32Exception(errorCode)` when `TryStart` returns false.

The wrapper has to behave exactly as `Start` does today, since `StartMsiexec` depends on it. The first attempt still uses `creationFlags | CreateBreakawayFromJob`. Any error other than `AccessDenied` still ends the attempt with that error code. `breakawayRefused` is still false on that path and true only once the retry without breakaway begins. A second failure still reports the second error code. The thread handle is still closed in `Finish`, and the process handle is still wrapped in a `SafeKernelHandle`. The only difference is that the failure surfaces as a false return inside `TryStart`, and `Start` turns it back into the same exception.

`CreateProcessW` cannot do everything the shell launch does, so I can't simply replace the shell path. An exe whose manifest demands elevation makes `CreateProcessW` fail with ERROR_ELEVATION_REQUIRED (740). The shell path handles that by going through the consent prompt. A target that is not a real executable image fails with ERROR_BAD_EXE_FORMAT (193), while the shell would open it through its file association. For exactly these two codes, `StartApp` falls back to the existing shell launch, unchanged. Every other code, such as a missing file, is reported at once, because a shell attempt would fail for the same reason.

The existing shell launch moves into its own static helper with its original try/catch. The formatting of `detail` moves into a shared helper so both paths produce identical text. For a native failure that is not retried, I build the text by passing `new Win32Exception(errorCode)` to that helper. The result is "Win32Exception code=" followed by the code, the same shape the current catch block produces. The native attempt also stays inside a catch-all that uses the same helper. Today any exception from the launch becomes a false return with a `detail`, and that must not change.

The command line needs care. `StartMsiexec` quotes the application path and appends the arguments after a space, and I do the same for the app. When `arguments` is null or empty I leave out the trailing space so the child sees a clean command line. With `UseShellExecute`, an empty working directory means "use the current one". `CreateProcessW` treats a non-null empty string as an invalid directory, so an empty or null `workingDirectory` is passed as null, which makes the child inherit the updater's current directory. I keep this mapping inside `StartApp` and leave `NativeProcess` alone, so the msiexec launch keeps its present behaviour for whatever it passes.

Creation flags for the app are zero, behind a named constant in the same style as `CreateNoWindow`. `CreateNoWindow` is meant for the console-less installer and must not be applied to a GUI app. The environment block is passed as `IntPtr.Zero`, so the child inherits the updater's environment. Anything set through `SetEnvironmentVariable` beforehand therefore still reaches the app, as it does with the shell launch. Once the process starts, its handle is disposed right away, mirroring the `using` around the `Process` object today. `breakawayRefused` is received but not acted on, because `StartApp` only reports success or failure.

Take an installed exe at "C:\Apps\torraVik\torraVik.MauiApp.exe", arguments "--after-update" and an empty working directory. Today this becomes a shell execute, and the app joins the updater's job. Under the new lines, `CreateProcessW` receives the application path, the command line "\"C:\Apps\torraVik\torraVik.MauiApp.exe\" --after-update", a null directory and the breakaway flag. If the updater is in no job, the flag has no effect and the app starts normally. If it is in a job that allows breakaway, the app starts outside it. If the job refuses, the first attempt fails with 5, the retry without the flag succeeds, and the app starts inside the job, which is no worse than today. `StartApp` returns true with an empty `detail` in all three cases.

Now take a path that does not exist. The native attempt fails with ERROR_FILE_NOT_FOUND (2). That is neither 740 nor 193, so `StartApp` returns false with `detail` "Win32Exception code=2". The shell launch probably fails with the same native code for a missing file today, so the logged text should normally match. For an exe that requires elevation, the native attempt yields 740 and the shell helper runs exactly the code that runs today, so the outcome and `detail` are the same as now.

One difference in behaviour is deliberate. A relative `exe` is resolved by `CreateProcessW` against the updater's current directory, not against `workingDirectory`. The updater probably always passes the full path of the installed exe, so this should not matter, but it is worth checking at the call site. Callers see no change in signatures, return values or the shape of `detail`. `NativeProcess.Start` keeps both overloads with identical results and exceptions, and `TryStart` is purely additive. The Linux stub keeps its own `StartApp` and is unaffected.

A test on Windows should run the updater inside a job without breakaway permission and confirm that the app still starts. A second run with kill-on-close should confirm that the app survives after the job handle is closed. The tests should pin the empty-working-directory case, a missing exe producing "Win32Exception code=2" without a shell attempt, and a manifest requiring elevation taking the shell path. A unit-level check of `NativeProcess.Start` should confirm that it still throws with the first error code for non-access-denied failures and with the second error code after a refused breakaway.

@@ -19,6 +19,9 @@
         const uint WaitTimeout = 258;
         const int SmShuttingDown = 0x2000;
         const uint CreateNoWindow = 0x08000000;
+        const uint AppCreationFlags = 0;
+        const int BadExeFormat = 193;
+        const int ElevationRequired = 740;
         const double MaxWaitMilliseconds = uint.MaxValue - 1d;
 
         public DateTime UtcNow
@@ -277,6 +280,49 @@
         public bool StartApp(string exe, string arguments, string workingDirectory, out string detail)
         {
             detail = string.Empty;
+            SafeKernelHandle process;
+            int processId;
+            bool breakawayRefused;
+            int errorCode;
+            try
+            {
+                if (NativeProcess.TryStart(exe, AppCommandLine(exe, arguments),
+                    AppWorkingDirectory(workingDirectory), AppCreationFlags,
+                    out process, out processId, out breakawayRefused, out errorCode))
+                {
+                    process.Dispose();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                detail = DescribeFailure(e);
+                return false;
+            }
+
+            if (errorCode != ElevationRequired && errorCode != BadExeFormat)
+            {
+                detail = DescribeFailure(new Win32Exception(errorCode));
+                return false;
+            }
+
+            return StartAppShell(exe, arguments, workingDirectory, out detail);
+        }
+
+        static string AppCommandLine(string exe, string arguments)
+        {
+            var commandLine = "\"" + exe + "\"";
+            return string.IsNullOrEmpty(arguments) ? commandLine : commandLine + " " + arguments;
+        }
+
+        static string AppWorkingDirectory(string workingDirectory)
+        {
+            return string.IsNullOrEmpty(workingDirectory) ? null : workingDirectory;
+        }
+
+        static bool StartAppShell(string exe, string arguments, string workingDirectory, out string detail)
+        {
+            detail = string.Empty;
             try
             {
                 using (var process = Process.Start(new ProcessStartInfo(exe)
@@ -291,13 +337,19 @@
             }
             catch (Exception e)
             {
-                var win32 = e as Win32Exception;
-                detail = e.GetType().Name + (win32 != null
-                    ? " code=" + win32.NativeErrorCode.ToString(CultureInfo.InvariantCulture)
-                    : string.Empty);
-                return false;
-            }
-        }
+                detail = DescribeFailure(e);
+                return false;
+            }
+        }
+
+        static string DescribeFailure(Exception e)
+        {
+            var win32 = e as Win32Exception;
+            return e.GetType().Name + (win32 != null
+                ? " code=" + win32.NativeErrorCode.ToString(CultureInfo.InvariantCulture)
+                : string.Empty);
+        }
+
         public void SetEnvironmentVariable(string name, string value)
         {
             Environment.SetEnvironmentVariable(name, value, EnvironmentVariableTarget.Process);
@@ -363,28 +415,52 @@
             out int processId,
             out bool breakawayRefused)
         {
+            SafeKernelHandle process;
+            int errorCode;
+            if (!TryStart(applicationPath, commandLine, workingDirectory, creationFlags,
+                out process, out processId, out breakawayRefused, out errorCode))
+            {
+                throw new Win32Exception(errorCode);
+            }
+
+            return process;
+        }
+
+        public static bool TryStart(
+            string applicationPath,
+            string commandLine,
+            string workingDirectory,
+            uint creationFlags,
+            out SafeKernelHandle process,
+            out int processId,
+            out bool breakawayRefused,
+            out int errorCode)
+        {
+            process = null;
+            processId = 0;
             breakawayRefused = false;
             NativeMethods.ProcessInformation info;
-            int errorCode;
             if (TryCreate(applicationPath, commandLine, workingDirectory,
                 creationFlags | CreateBreakawayFromJob, out info, out errorCode))
             {
-                return Finish(info, out processId);
+                process = Finish(info, out processId);
+                return true;
             }
 
             if (errorCode != AccessDenied)
             {
-                throw new Win32Exception(errorCode);
+                return false;
             }
 
             breakawayRefused = true;
             if (!TryCreate(applicationPath, commandLine, workingDirectory, creationFlags,
                 out info, out errorCode))
             {
-                throw new Win32Exception(errorCode);
-            }
-
-            return Finish(info, out processId);
+                return false;
+            }
+
+            process = Finish(info, out processId);
+            return true;
         }
 
         static bool TryCreate(
